Copying a folder tree goes wrong when source and target overlap. If the target lies inside the source, the copy keeps descending into what it has just written. If the source lies below the target, files can be overwritten before they are copied. The same folder spelled with a trailing separator isn't recognised as the same.

Copies should finish and keep every file's original content. A target inside the source should be left out of the copy, and -1 returned for the same folder however it is spelled. A source that can't be listed should fail before anything is written.

Copy works folder by folder, depth first, on a live tree. It creates the target directory, copies the files of the current source directory, then asks the source for its subdirectories and calls itself for each one. Reading and writing alternate, so whatever the copy has written so far is part of what it reads next, provided the two trees share any ground. Nothing in the method looks at that relation beyond one check at the top, which compares the two FullName values in lower case.

The plainest failure is a target inside the source. Take source C:\a holding x.txt, and target C:\a\out, which does not exist yet. Today C:\a\out is created and x.txt goes into it. GetDirectories on C:\a then returns out, the folder just created, so the method calls itself with C:\a\out as source and C:\a\out\out as target. That call creates its own target before listing, finds it again, and so on. There is no natural end; it probably stops when a path becomes too long. With the new lines the listing happens first, yields one folder and one file, and the call returns 1.

The second failure is quieter and worse, because it loses content. Take source C:\a\b and target C:\a, where C:\a\b\c\z holds "outer" and C:\a\b\b\c\z holds "inner". If b is listed before c, as is usual on NTFS, today's recursion takes C:\a\b\b first and copies it onto C:\a\b, which overwrites C:\a\b\c\z with "inner". Only then does it reach C:\a\b\c and copy it to C:\a\c. Both C:\a\c\z and C:\a\b\c\z end up as "inner", and "outer" is gone, yet the call returns 2 as if all were well.

The third is the check for the same directory. FullName can keep a trailing separator from the string the caller passed, so C:\a\ and C:\a are different strings and the check lets them through. If the folder has files, the first CopyTo tries to copy a file onto itself and throws. If it has only two empty subfolders, each recursive call does see equal paths and returns -1, and the sum comes out as -2, a value the documented contract has no meaning for.

The common cause of the first two is that the method decides what to copy while it is already copying. So I separate the two: first work out the complete list of folders and files, then carry it out. A CopyPlan built from the two directories does the listing in its constructor, and Copy is left with two simple loops, one creating folders and one copying files. Nothing written by the copy can then enter the listing, which is what guarantees that a nested target terminates.

I considered just rejecting overlapping directories with an exception, or returning -1 for them. Both would be shorter, but copying a project into a subfolder of itself is a reasonable thing to ask for, and -1 already means something specific. I also considered keeping the recursion and only skipping the target folder on the way down. That fixes the first failure when the paths compare equal, but does nothing for the second, and it still recurses without end when the target is reached through a junction or a short name that compares differently.

Listing first is not quite enough for a nested target, though. If C:\a\out already holds the result of an earlier copy, a plain listing would include it, and every run would nest the old result one level deeper. So the plan leaves out any subfolder whose path equals the target, and with it everything beneath. A second copy of C:\a to C:\a\out therefore returns 1 again. If the path is spelled through an alias, the exclusion misses it, but the listing is still finished before any write, so the result is one extra nested level and not a runaway copy.

For the source below the target, order matters as much as the listing. When the target is one or more levels above the source, a file read at some depth can only land on a source file at a shallower depth. If all files of one depth are copied before any file of the next, every source file is read before anything can overwrite it. So the plan walks level by level, with the growing folder list doubling as the queue. In the example above, c\z is copied to C:\a\c\z first and stays "outer"; then b\c\z goes to C:\a\b\c\z as "inner". The source folder still changes in that case, because the requested target really is that folder, but the result is the tree that was asked for.

For the path check I want one rule for when two folder paths are the same, used by AreSame, by the exclusion inside IsSubFolder and by Copy. IsSamePath is the ordinal, case-ignoring comparison those two methods already use, so their results do not move. That matters because the compressed project generator relies on both AreSame and IsSubFolder. For Copy it also replaces ToLower, which depends on the current culture and can tell I from i under Turkish settings.

I do not send Copy's paths through NormalizePath. It expands environment variables, which is right for text typed by a user but wrong for the FullName of a real directory, whose name may contain percent signs. FullName is absolute already, so GetComparablePath only strips trailing separators. A drive root C:\ becomes C: on both sides, which is enough for an equality test. An empty source still gives 0, and the same folder in any of these spellings gives -1.

Some effects on failure do change. Today the target is created before the source is listed, so a missing source leaves an empty target folder behind, and an unreadable subfolder deep in the tree fails after part of the copy is done. With the plan, both raise their exception while nothing has been written. A locked file still fails in the middle, as it does now, except that all target folders already exist by then. That seems acceptable, since a partial copy is incomplete either way.

The price is memory and a wider gap between listing and copying. The plan holds one FileInfo per file, which is modest for project folders, and a file removed by someone else in between makes CopyTo throw. A file added after the listing is simply not included. I accept both, because a fixed list is exactly what makes overlapping copies well defined. A source containing a junction that points back to one of its parents is still not handled; it would fail during listing instead of during copying.

Signatures stay as they are, both overloads keep their optional argument, and the handling of the read-only flag is untouched. Overwriting existing files in the target also stays. Callers of Copy elsewhere in the program still have to be checked, but any of them copying between separate trees should see the same files and the same count as before.

A test should pin down the overlaps with real temporary folders. One case copies a folder into a new subfolder of itself twice and expects the same count and no nested copy each time. One sets up the b\c\z arrangement and checks both contents. One passes the same folder with and without a trailing separator and expects -1, including a folder holding only subfolders. One uses a missing source and asserts that the target does not exist afterwards. A last one copies between separate trees with nested folders and empty folders, checks the count, and confirms that read-only flags are cleared only when asked.

@@ -3,8 +3,9 @@
  * the file system access, and adds path comparison and recursive copying. IsSubFolder and AreSame
  * both pass their inputs through NormalizePath and compare the results ordinally, ignoring case.
  * ContainsAnyFiles goes through the virtual EnumerateFiles, so an override of that method changes
- * its result too. Copy is static and recurses through the source tree, returning the number of
- * files it copied.
+ * its result too. Copy is static: it lists the whole source tree into a CopyPlan first and only
+ * then writes, so source and target may lie inside each other. It returns the number of files it
+ * copied.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +132,7 @@
             // The prefix must end at a separator boundary: "C:\ab" is not a subfolder of "C:\a". An
             // equal path after normalization is excluded.
             return potentialSubFolder.StartsWith(rootFolder, StringComparison.OrdinalIgnoreCase) &&
-                   !rootFolder.Equals(potentialSubFolder, StringComparison.OrdinalIgnoreCase) &&
+                   !IsSamePath(rootFolder, potentialSubFolder) &&
                    (potentialSubFolder[rootFolder.Length] == Path.DirectorySeparatorChar ||
                     potentialSubFolder[rootFolder.Length] == Path.VolumeSeparatorChar);
         }
@@ -150,7 +151,7 @@
             firstFolder = NormalizePath(firstFolder);
             secondFolder = NormalizePath(secondFolder);
 
-            return firstFolder.Equals(secondFolder, StringComparison.OrdinalIgnoreCase);
+            return IsSamePath(firstFolder, secondFolder);
         }
 
         /// <summary>
@@ -168,6 +169,25 @@
             var normalizedPath = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
 
             return normalizedPath;
+        }
+
+        /// <summary>
+        /// The one rule for when two folder paths are the same. Both must have been brought into the
+        /// same form before, by NormalizePath or by GetComparablePath.
+        /// </summary>
+        private static bool IsSamePath(string firstPath, string secondPath)
+        {
+            return firstPath.Equals(secondPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// FullName is absolute already but can keep a trailing separator, so only that is removed.
+        /// Environment variables are not expanded here, because the name of an actual folder may
+        /// contain percent signs.
+        /// </summary>
+        private static string GetComparablePath(DirectoryInfo directory)
+        {
+            return directory.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         private static string TrimPath(string path)
@@ -179,7 +199,8 @@
 
         /// <summary>
         /// Returns the number of files copied at all depths, or -1 when source and target are the
-        /// same directory.
+        /// same directory, with or without a trailing separator. The directories may overlap; see
+        /// the overload below.
         /// </summary>
         public static int Copy(string sourceDirectory, string targetDirectory, bool clearReadOnlyAttribute = false)
         {
@@ -189,26 +210,38 @@
             return Copy(diSource, diTarget, clearReadOnlyAttribute);
         }
 
+        /// <summary>
+        /// A target inside the source is left out of the copy, together with anything it already
+        /// holds. With a source below the target, each file is read before a deeper one can
+        /// overwrite it. If the source cannot be listed, the exception comes before any write.
+        /// </summary>
         public static int Copy(DirectoryInfo sourceDirectory, DirectoryInfo targetDirectory, bool clearReadOnlyAttribute = false)
         {
             // Skip copying directory, if target and source are same.
-            if (sourceDirectory.FullName.ToLower().Equals(targetDirectory.FullName.ToLower()))
+            if (IsSamePath(GetComparablePath(sourceDirectory), GetComparablePath(targetDirectory)))
             {
                 // -1 separates this case from an empty source, which returns 0.
                 return -1;
             }
 
+            // The listing is complete before the first write, so nothing written below can be
+            // mistaken for a part of the source.
+            var plan = new CopyPlan(sourceDirectory, targetDirectory);
+
+            foreach (PlannedFolder folder in plan.Folders)
+            {
+                // Does nothing if the folder already exists.
+                Directory.CreateDirectory(folder.TargetPath);
+            }
+
             int numberOfFiles = 0;
-            // Does nothing if the target already exists.
-            Directory.CreateDirectory(targetDirectory.FullName);
-
-            // Copy each file into the new directory.
-            foreach (FileInfo fi in sourceDirectory.GetFiles())
+            // Copy the files of all levels, in the order of the plan.
+            foreach (PlannedFile file in plan.Files)
             {
                 numberOfFiles++;
-                var newFilePath = Path.Combine(targetDirectory.FullName, fi.Name);
+                var newFilePath = file.TargetPath;
                 // An existing file with the same name in the target is overwritten.
-                fi.CopyTo(newFilePath, true);
+                file.Source.CopyTo(newFilePath, true);
                 if (clearReadOnlyAttribute)
                 {
                     // Setting IsReadOnly on a FileInfo changes the attribute on disk at once. This
@@ -221,22 +254,82 @@
                 }
             }
 
-            // Copy each subdirectory using recursion.
-            foreach (DirectoryInfo diSourceSubDir in sourceDirectory.GetDirectories())
-            {
-                // Succeeds when the subdirectory already exists.
-                DirectoryInfo nextTargetSubDir =
-                    targetDirectory.CreateSubdirectory(diSourceSubDir.Name);
-                // The count from each subdirectory is added in, so the total covers every level of
-                // the tree.
-                numberOfFiles += Copy(diSourceSubDir, nextTargetSubDir, clearReadOnlyAttribute);
-            }
-
             return numberOfFiles;
         }
 
         // The project folders the OPC manifest is written into; no code shows their names, so each is its own name.
         public const string UserlandFolderName = "UserlandFolderName";
         public const string RuntimeDataFolderName = "RuntimeDataFolderName";
+
+        /// <summary>
+        /// Everything one Copy call has to do, worked out without writing. Folders and files are in
+        /// level order: all entries of one depth come before any entry of the next. When the source
+        /// lies below the target, a file can only land on a source file of a shallower depth, and
+        /// that one has been copied by then.
+        /// </summary>
+        private sealed class CopyPlan
+        {
+            public CopyPlan(DirectoryInfo sourceDirectory, DirectoryInfo targetDirectory)
+            {
+                Folders = new List<PlannedFolder>();
+                Files = new List<PlannedFile>();
+
+                string excludedPath = GetComparablePath(targetDirectory);
+                Folders.Add(new PlannedFolder(sourceDirectory, targetDirectory.FullName));
+
+                // Folders grows during this loop and so doubles as the queue of folders to list.
+                for (int i = 0; i < Folders.Count; i++)
+                {
+                    AddContents(Folders[i], excludedPath);
+                }
+            }
+
+            public List<PlannedFolder> Folders { get; private set; }
+
+            public List<PlannedFile> Files { get; private set; }
+
+            private void AddContents(PlannedFolder folder, string excludedPath)
+            {
+                foreach (FileInfo file in folder.Source.GetFiles())
+                {
+                    Files.Add(new PlannedFile(file, Path.Combine(folder.TargetPath, file.Name)));
+                }
+
+                foreach (DirectoryInfo subFolder in folder.Source.GetDirectories())
+                {
+                    // The target itself is no part of the source, even if an earlier copy filled it.
+                    if (!IsSamePath(GetComparablePath(subFolder), excludedPath))
+                    {
+                        Folders.Add(new PlannedFolder(subFolder, Path.Combine(folder.TargetPath, subFolder.Name)));
+                    }
+                }
+            }
+        }
+
+        private sealed class PlannedFolder
+        {
+            public PlannedFolder(DirectoryInfo source, string targetPath)
+            {
+                Source = source;
+                TargetPath = targetPath;
+            }
+
+            public DirectoryInfo Source { get; private set; }
+
+            public string TargetPath { get; private set; }
+        }
+
+        private sealed class PlannedFile
+        {
+            public PlannedFile(FileInfo source, string targetPath)
+            {
+                Source = source;
+                TargetPath = targetPath;
+            }
+
+            public FileInfo Source { get; private set; }
+
+            public string TargetPath { get; private set; }
+        }
     }
 }
